When a group checkout goes wrong, the person at the desk cannot tell why. A missing current shift, unknown hotel code or missing team record surfaces as a raw runtime exception, and an order that is not on record is never reported. An unsettled account is refused without naming the order, and a failed save says only "退房失败".

Missing data should come back as ordinary error responses that say what is missing. Balance and save failures should identify the room and order, with the balance, or how many orders were already processed. Exceptions from checkout and team exit should keep their underlying cause.

OutTeam already has a way to tell its caller that something is wrong: it returns a CheckOutResponse with ResultCodeEnum.Error and a readable ResultRemark. Several ordinary failures never get that far. The shift lookup calls FirstOrDefault() and reads No straight from the result, so a hotel with no shift record where Whether is 0 ends in a null reference exception. The hotel lookup uses First(), so an unmatched code ends in the framework's complaint about an empty sequence. Neither text helps whoever is checking out a group.

For both lookups I hold the record in a local, test it for null, and return an error response before reading anything from it. The shift message says that the current shift was not found, and the hotel message repeats the code that was passed. Both checks sit ahead of the split between team exit and room checkout, because both branches need the values. When the records exist, shiftNo and qlyHospitalcode get the same values as now.

The guard meant to report a missing order cannot fire. It tests whether orderNoListStr is shorter than one character, but the ForEach just above it adds at least a comma for every order. With a single order A1 the string is "A1,", three characters long, and even an order with a null number leaves ",". The text "在住订单不存在！" is therefore unreachable for any list that has an element, and an empty list is already refused by an exception at the top of the method.

The useful question is whether each requested order came back from storage, and that can only be asked after the query. I drop the dead guard and compare the caller's tuOrderList with the stored tuorderList by OrderNo, reporting the first one without a match. If the caller asks for A1 and A2 and storage holds only A1, the response says that A2 does not exist in the system. This matters beyond wording: the balance check probably runs over the stored orders, so an absent one would slip past it and still be handed to the save step.

I keep that comparison inside the room checkout branch. Closing a whole team works from the relation code, and a caller may well pass orders there that carry little else, so refusing them for an unknown order number would be a new restriction nobody asked for. The team record check belongs in the same spot for the same reason. Room checkout probably reads the team's fields while preparing member accounts, so a null tUTeam cannot lead anywhere good, and saying which relation code has no team is better than a null reference halfway through.

The balance refusal is the message staff are most likely to meet, and it is the least helpful one. In the room checkout branch it says "账务未平不能退团!", which speaks of leaving the team although the operation is a checkout, and it gives no hint about which order is at fault. Suppose order A1 in room 302 has a Ye of -80. Today the remark is that fixed sentence. With the new lines it reads "房间302（订单A1）账务未平不能退房，余额：-80", so the desk knows where to look and for how much.

The same condition also covers a null Ye, which is a different problem: no balance could be obtained at all. Printing an empty amount after the word for balance would be confusing, so I split the test in two and give null its own sentence. The null test comes first, and the nonzero test follows. Together they reject exactly what the single condition rejects now, and a balance of zero still passes, so only the wording changes and not the rule.

When the save call throws, the handler discards the exception and raises a new one that says only "退房失败". Both the cause and the position in the batch are lost. Take three orders where the third, A3 in room 305, throws with the message "timeout". At present the caller receives "退房失败". Afterwards it receives "退房失败，房间305（订单A3）：timeout（此前已处理2笔）", and the first exception is attached as the inner one, with its type and stack trace intact.

I considered turning that exception into an error response as well, and decided against it. An enclosing transaction may depend on the exception to roll back, and that would have to be checked before swallowing it. For the same reason the message says that earlier orders were processed and does not promise that they are permanently checked out. The team exit handler gets similar treatment: it still throws, but with "退团失败：" in front of the message and the caught exception passed along.

The final failure response, returned when a save reports false, needs the same detail. The loop breaks at the first false result, so count equals the index of the order that failed, and tuOrderList[count] is that order. The index is safe: the else branch is reached only when count is zero or differs from the list length, and the list is known to be non-empty. SuccessOrderInfoList continues to carry orderInfoFail despite its name, since a client may read the failed orders from it.

Five messages now need to name an order, so a small private static helper builds that phrase. It gives the room number with the order number in brackets, or only the order number when RoomNo is blank, which avoids an odd gap after the word for room. The method signature is untouched, and GetUnionAccStat, which the police and navigation part of the service calls, is not affected.

Tests should pin down one error response each for a missing shift, hotel, team and stored order. They should also cover a nonzero and a null balance, and a zero balance that still goes through. For the save step, one case should return false on the second order and expect a count of one, and another should throw and assert that InnerException is the same object. A team exit with an order number that is not stored should still behave as it does today.

@@ -124,12 +124,22 @@
             List<TRRoom> trroomList = new List<TRRoom>();                                                  //  退房前房态和房务状态
             List<TUHistoryOrder> TUHistoryOrderList = new List<TUHistoryOrder>();
             // The shift number comes from the first shift record of this hotel with Whether = 0,
-            // and it is stamped on every settlement record; FirstOrDefault().No throws if no such
-            // record exists.
-            string shiftNo = BusinessFacade.HShiftBusiness.SearchHShift(new THShift() { Whether = 0, Hotelcode = hotelCode }).FirstOrDefault().No;
+            // and it is stamped on every settlement record, so nothing can be checked out
+            // without one.
+            var currentShift = BusinessFacade.HShiftBusiness.SearchHShift(new THShift() { Whether = 0, Hotelcode = hotelCode }).FirstOrDefault();
+            if (currentShift == null)
+            {
+                return new CheckOutResponse { ResultCode = ResultCodeEnum.Error, ResultRemark = "未找到酒店当前班次，不能办理退房！" };
+            }
+            string shiftNo = currentShift.No;
             List<THAccounts> tHAccountsList = new List<THAccounts>();                                      // 消费
-            // First() throws if the hotel code matches no hotel.
-            var qlyHospitalcode = BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() { HotelCode = hotelCode }).First().QlyHotelCode;
+            // A hotel code that matches no hotel is reported in the response.
+            var currentHotel = BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() { HotelCode = hotelCode }).FirstOrDefault();
+            if (currentHotel == null)
+            {
+                return new CheckOutResponse { ResultCode = ResultCodeEnum.Error, ResultRemark = "酒店代码" + hotelCode + "不存在，不能办理退房！" };
+            }
+            var qlyHospitalcode = currentHotel.QlyHotelCode;
 
             #region 消费的数据
             string orderNoListStr = null;
@@ -150,11 +160,6 @@
             // "A1,A2".
             tuOrderList.ForEach(x => orderNoListStr += "" + x.OrderNo + ",");
 
-            if (orderNoListStr.Length < 1)
-            {
-                return new CheckOutResponse { ResultCode = ResultCodeEnum.Error, ResultRemark = "在住订单不存在！" };
-
-            }
             orderNoListStr = orderNoListStr.Substring(0, orderNoListStr.Length - 1);
             tuOrderList.ForEach(x => roomCodeListStr += "" + x.RoomCode + ",");
             roomCodeListStr = roomCodeListStr.Substring(0, roomCodeListStr.Length - 1);
@@ -204,13 +209,25 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the message of the original exception is carried into the new one.
-                    throw new Exception(e.Message);
+                    // The original exception is kept as the inner exception of the new one.
+                    throw new Exception("退团失败：" + e.Message, e);
                 }
             }
             else
             {
                 #region 退房
+                // The team record is needed below to link member spending.
+                if (tUTeam == null)
+                {
+                    return new CheckOutResponse { ResultCode = ResultCodeEnum.Error, ResultRemark = "关联代码" + relaCode + "对应的团队不存在，不能退房！" };
+                }
+                // An order missing from storage would skip the balance check below and still be
+                // passed to SaveOutNewMethod, so it rejects the whole batch here.
+                TUOrder missingOrder = tuOrderList.FirstOrDefault(x => !tuorderList.Any(y => y.OrderNo == x.OrderNo));
+                if (missingOrder != null)
+                {
+                    return new CheckOutResponse { ResultCode = ResultCodeEnum.Error, ResultRemark = DescribeOutTeamOrder(missingOrder) + "在系统中不存在，不能退房！" };
+                }
                 foreach (TRRoom t in trroomList)
                 {
                     // Only rooms in state OC or OD can be checked out; one bad room rejects the
@@ -275,10 +292,13 @@
                     {
                         // A null balance is rejected along with any nonzero one, so checkout needs
                         // a balance of exactly zero.
-                        if (accQuery.Ye != 0 || accQuery.Ye == null)
-                        {
-
-                            return new CheckOutResponse { ResultCode = ResultCodeEnum.Error, ResultRemark = "账务未平不能退团!" };
+                        if (accQuery.Ye == null)
+                        {
+                            return new CheckOutResponse { ResultCode = ResultCodeEnum.Error, ResultRemark = DescribeOutTeamOrder(t) + "未取到账务余额，不能退房！" };
+                        }
+                        if (accQuery.Ye != 0)
+                        {
+                            return new CheckOutResponse { ResultCode = ResultCodeEnum.Error, ResultRemark = DescribeOutTeamOrder(t) + "账务未平不能退房，余额：" + accQuery.Ye };
                         }
                     }
                     #endregion
@@ -353,11 +373,12 @@
                             break;
                         }
                     }
-                    catch (Exception)
-                    {
-                        // Any exception from the save call ends the whole checkout with a generic
-                        // "退房失败" message.
-                        throw new Exception("退房失败");
+                    catch (Exception ex)
+                    {
+                        // Any exception from the save call ends the whole checkout. The message
+                        // names the order and how many were processed before it, and the cause is
+                        // kept as the inner exception.
+                        throw new Exception("退房失败，" + DescribeOutTeamOrder(tuOrderList[i]) + "：" + ex.Message + "（此前已处理" + count + "笔）", ex);
                     }
 
                     TRRoom room = new TRRoom();
@@ -379,7 +400,10 @@
                 {
                     // On failure the response's SuccessOrderInfoList holds the failed orders, not
                     // the ones that succeeded.
-                    return new CheckOutResponse { ResultCode = ResultCodeEnum.Error, ResultRemark = "退房失败", SuccessOrderInfoList = orderInfoFail };
+                    // The loop stops at the first failure, so count is also the index of the
+                    // order that failed.
+                    string failRemark = "退房失败，" + DescribeOutTeamOrder(tuOrderList[count]) + "未能退房（此前已处理" + count + "笔）";
+                    return new CheckOutResponse { ResultCode = ResultCodeEnum.Error, ResultRemark = failRemark, SuccessOrderInfoList = orderInfoFail };
                 }
 
                 #endregion
@@ -388,6 +412,20 @@
         }
 
 
+
+        /// <summary>
+        /// 退房提示信息中的订单描述
+        /// </summary>
+        /// <param name="order">订单</param>
+        /// <returns>房间号和订单号，房间号为空时只返回订单号</returns>
+        private static string DescribeOutTeamOrder(TUOrder order)
+        {
+            if (string.IsNullOrWhiteSpace(order.RoomNo))
+            {
+                return "订单" + order.OrderNo;
+            }
+            return "房间" + order.RoomNo + "（订单" + order.OrderNo + "）";
+        }
 
         #region 获取联房账务统计acc
         /// <summary>
